The base configuration held in memory can disagree with the stored SETUP record. If saving fails, edits that were never stored can stay in use. Repairing a missing default account balance action can also overwrite a value that someone else has stored in the meantime. After either operation, the program should work with what the table really holds, and the repair should leave a valid stored choice alone.

GetBaseConfiguration loads the record once and hands the same object to everybody afterwards. That object is mutable: the repair method itself assigns DefaultAccountBalanceAction on it. A settings screen that edits what it got from GetBaseConfiguration and then calls UpdateBaseConfiguration is therefore probably editing the cache directly. Today UpdateRecord runs first and Refresh second, so if UpdateRecord throws, Refresh is never reached and the cache keeps the unsaved edits. Take ForceEmailEnabled stored as false and switched to true on the shared object: after a failed write the email code still sees true, although the table says false.

FixIssueWithMissingDefaultValues drifts in the other direction. It decides from the cached value, which may be old, but its UPDATE filters only on Code. Suppose the cache holds 0 while another client has since stored 2. The statement replaces that 2 with the number for EmailButton, and the cached object is patched to match, so a deliberate choice is silently lost. With the new condition no row matches, the 2 survives, and the reload brings it into memory. If the table still holds 0, the row is updated as now and the reload reads EmailButton back.

For the save, I clear the cached reference before writing. A catch around UpdateRecord would handle a failed write, but not a write that succeeds followed by a reload that fails, which would leave an outdated object in place. Clearing first covers both, and the exception still reaches the caller unchanged. The price is that the next read after a failure goes to the database, and fails too if the connection is down. I accept that over serving settings nobody stored. A read arriving during the write may load the old record, but the final Refresh replaces it.

For the repair, the check belongs in the UPDATE itself, because reloading before the test would still leave a gap between reading and writing. The present statement also fills a NULL column, and a NULL probably reads as 0 in the enum, so the new condition uses ISNULL to keep treating both as missing. The column name is now needed twice, so I put it in a local constant. Calling Refresh instead of patching means the cache becomes a new object: anyone holding the earlier one keeps seeing 0 until they ask again. The callers I know of fetch the configuration at the point of use, so that should not matter.

Tests should pin down four cases: a throwing save followed by a read that returns stored values; a stored 0 and a stored NULL that both become EmailButton; and a non-zero value stored behind a stale cached 0 that survives and is returned by the next read. It still has to be checked that UpdateRecord reports failure by throwing; if it fails silently, the existing Refresh already restores the stored values.

@@ -1,8 +1,10 @@
 /*
  * Keeps one BaseConfiguration in a static cache, read from the user table record whose code is
  * SETUP. GetBaseConfiguration loads it on first use and reuses it afterwards.
- * UpdateBaseConfiguration writes a record and then reloads, and Refresh reloads whenever it is
- * called.
+ * UpdateBaseConfiguration drops the cached object, writes a record and then reloads, so that a
+ * failed write leaves no unsaved values in the cache. FixIssueWithMissingDefaultValues fills in
+ * the account balance action only if the table still lacks one, and then reloads as well.
+ * Refresh reloads whenever it is called.
  */
 namespace B1Print.Control {
     using System;
@@ -37,24 +39,32 @@
         }
 
         public static void UpdateBaseConfiguration(BaseConfiguration configuration) {
+            // The caller may have edited the cached object itself. Drop it before writing, so that
+            // the next read loads the stored values if the write or the reload fails.
+            _cachedConfiguration = null;
             B1UserTable.UpdateRecord(configuration);
             Refresh();
         }
 
         public static void FixIssueWithMissingDefaultValues() {
-            // A stored 0 is rewritten to EmailButton directly in the table. The cached object is
-            // then patched in place instead of reloaded; the cache is set, because the condition
-            // has just called GetBaseConfiguration.
+            // A missing value (0 or NULL) is rewritten to EmailButton directly in the table. The
+            // cached object may be older than the table, so it only tells whether a repair is
+            // worth trying; the UPDATE itself skips a record that has a value by now.
             if (Convert.ToInt32(GetBaseConfiguration().DefaultAccountBalanceAction) == 0) {
+                const string actionColumn = "BOY_DEFABA";
+
                 var sql = new StringBuilder();
                 sql.AppendFormat(" UPDATE ");
                 sql.AppendFormat(" [@{0}] ", "BOY_85_BASECONFIG");
 
-                sql.AppendFormat(" SET U_{0} = {1} ", "BOY_DEFABA", Convert.ToInt32(ReportEvent.EmailButton));
+                sql.AppendFormat(" SET U_{0} = {1} ", actionColumn, Convert.ToInt32(ReportEvent.EmailButton));
                 sql.AppendFormat(" WHERE Code = '{0}' ", DefaultCode);
+                sql.AppendFormat(" AND ISNULL(U_{0}, 0) = 0 ", actionColumn);
 
                 DataLayer.ExecuteCommand(sql.ToString());
-                _cachedConfiguration.DefaultAccountBalanceAction = ReportEvent.EmailButton;
+
+                // Reload even if no record was changed: the table then holds a newer value.
+                Refresh();
             }
         }
     }
